Pressing OK on the outpatient registration dialog accepts whatever is on screen. A clerk can confirm without picking an insurance type or medical category. They can also overlook that the centre's reply says the person is already in hospital care, that this is not their designated hospital, or that the personal account to be charged is empty.

Before accepting, the dialog should list such points and ask whether to go on. Declining must keep it open with nothing from OK stored. Accepting, or having nothing to list, works as today. Records where RYorCY is "2" are never questioned.

The OK handler goes straight to work at the moment. Its first act is to look at cbxAccountPay.Checked and store the account-pay choice, and the header comment sums up the rest: it copies the check-box and visitor-group choices and then closes with OK. Nothing at the start of the handler asks whether the choices are complete or whether they fit what the centre has said about this person.

The reply does contain such information. When in_dre_hosp_flag is "2", the constructor writes 不是本人定点医院 into edt_BRDDYY and does nothing more with it. hospflag is also a local of the constructor, so by the time the clerk presses OK only display text is left. One line among many text boxes is easy to miss, and the person at the counter is often working fast.

The missing picks matter as well. insuType is set by the selector handler when a row is picked, so it has no value if the clerk skips the combo, and med_type probably behaves the same way. Callers put insuType and med_type into the request they build, and some call Contains on med_type_name. A skipped pick therefore turns up later, as an empty request field or a null reference, far from the screen where it could have been put right.

I want a question here and not a refusal. Today every one of these combinations is accepted, and some may be legitimate: an emergency visit to a hospital that is not the designated one is an obvious case. A hard stop would take away flows that work now. A yes/no question with the points written out gives the clerk the facts and leaves the decision with them.

The alternative would be to ask as soon as the constructor notices something. That is the wrong moment, because the clerk has not chosen anything yet and a message box from a constructor appears before the form does. So the constructor only remembers what it finds, in replyNotices and accountBalance, and the asking happens in btnOK_Click. The parts that depend on the clerk, meaning the two picks and the account-pay tick, are read afresh on each press of OK. Unticking the box and pressing OK again therefore makes that point disappear.

For the hospital state I prefer to test the code explicitly over checking that edt_ZYBS has text. The box could hold leftover designer text, and an unknown code should not produce a warning that nobody can explain. IsInHospitalFlag accepts "1", "2", "3", "4", "41" and "51" and nothing else, so "0", an empty value and any unlisted code stay silent. The notice then reuses the text already shown in edt_ZYBS, so the question and the screen use the same words.

The balance needs a little care because it reaches the form as text. I read it from edt_ZHYE at the point where psn_no is taken from edt_YBBH, which the comment there places after both branches, so one line should serve local and out-of-region replies alike. Parsing uses the invariant culture, since the text comes from a service and not from the clerk's regional settings. If the text is empty or not a number, accountBalance stays null and no point is raised. An unknown balance is not the same as an empty account.

Two examples show the difference. Take a reply with in_dre_hosp_flag "2", hospflag "0" and a balance of "35.20", with both combos picked. Under the present lines OK is accepted at once. Under the new ones the clerk sees a single point, 本院不是参保人员的定点医院, and the dialog stays open unless they answer yes.

Now take a balance of "0.00" with the account box ticked, hospflag "1", and neither combo picked. At present that is accepted too. With the change four points appear: the missing insurance type, the missing medical category, the hospital state, and the account balance shown as 0.00. If the clerk goes back, picks both rows and unticks the box, the next press of OK lists only the hospital state.

A RYorCY value of "2" gets no question. In that mode the form probably works with codes the patient record already holds, so an unpicked combo is normal and a hospital state may be exactly what is expected. Asking there would be noise on every use. CollectRegistrationNotices returns an empty list for it before looking at anything else, and the handler then carries on as it does now.

Declining must leave the form open and the record alone. The check therefore comes first in btnOK_Click, before any flag is written. I also set DialogResult to None before returning: if the button itself has a dialog result assigned in the designer, Windows Forms applies it before the click handler runs, and returning alone would still close the form. Setting None covers both arrangements. The question starts on the No button, so a stray Enter does not wave the points through.

Callers keep what they have. No public member changes name, type or meaning, and personAccountUsedFlag still starts as "0" and is still set by the same handler. A caller that sets med_type itself before the dialog is shown will not trigger the missing-category point, because the check reads the property and not the combo. The visible difference is the extra question, which also appears for callers using the parameterless constructor when a pick is missing, since that part does not depend on a reply.

One thing still has to be checked with users: the account-pay box is probably ticked when the form opens, so a person with an empty account will bring up the question unless the clerk unticks it first. I think that is right, because the screen would otherwise ask the centre to charge an account with nothing in it, and the remedy is one click. A balance below zero is treated the same way, while 0.01 is enough to keep quiet.

A test should pin down the collecting step apart from the message box. The useful cases are each hospital code against "0" and an unlisted code, a balance of "0.00", "0.01" and empty text with the box ticked and unticked, and RYorCY "2" with every doubtful point present, which must give an empty list. A manual check should confirm that answering no keeps the dialog open with the flags on Global.pat untouched, and that answering yes ends in OK as before.

@@ -5,7 +5,9 @@
  * GetDBLKComboxTable, then reads joPatInfo by JSON path. Local and out-of-region replies use
  * different paths, and the code values are turned into display texts through switch tables. The
  * two AfterSelector handlers store the chosen codes as soon as a row is picked. btnOK copies the
- * check-box and visitor-group choices before closing with OK. Load only binds DtDiagnose, so the
+ * check-box and visitor-group choices before closing with OK. If the reply or the choices contain
+ * doubtful points, btnOK first lists them and asks the clerk whether to go on; declining keeps the
+ * dialog open and copies nothing. Load only binds DtDiagnose, so the
  * caller must set it before showing the dialog.
  */
 using Newtonsoft.Json.Linq;
@@ -13,7 +15,9 @@
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,6 +36,17 @@
         /// 是否使用个人账户支付标志：0-否；1-是
         /// </summary>
         public string personAccountUsedFlag = "0";
+
+        /// <summary>
+        /// 医保中心返回信息中需要操作员核对的事项。Filled by the constructor that receives a reply;
+        /// stays empty when the form is opened without one.
+        /// </summary>
+        private readonly List<string> replyNotices = new List<string>();
+
+        /// <summary>
+        /// 个人账户余额。Null when there is no reply or the reply's balance is not a number.
+        /// </summary>
+        private decimal? accountBalance = null;
 
         /// <summary>
         /// Set only by dblkcbxInsuranceType_AfterSelector from the Code column of the picked row;
@@ -189,6 +204,8 @@
             // Placed after both branches so that psn_no always takes the number shown in edt_YBBH,
             // whichever path filled it.
             Global.pat.psn_no = edt_YBBH.Text;// 人员编号
+            // Kept as a number so that btnOK_Click can compare it with the account-pay choice.
+            accountBalance = ParseBalance(edt_ZHYE.Text);
 
             // Maps the two-digit person type to its label; for example, "21" shows 退休. An unlisted
             // or empty code leaves edt_RYLB empty, and that empty text is then copied into
@@ -255,6 +272,7 @@
             else if (in_dre_hosp_flag == "2")
             {
                 edt_BRDDYY.Text = "不是本人定点医院";
+                replyNotices.Add("本院不是参保人员的定点医院");
             }
             else if (in_dre_hosp_flag == "3")
             {
@@ -400,6 +418,10 @@
                 default:
                     break;
             }
+            // The notice repeats the text just shown in edt_ZYBS, so the question asked on OK and
+            // the screen use the same words.
+            if (IsInHospitalFlag(hospflag))
+                replyNotices.Add("参保人员当前状态为：" + edt_ZYBS.Text);
             // Levels 0 to 6 are mapped. Anything else leaves edt_JCDJ empty.
             switch (jclevel)
             {
@@ -479,8 +501,99 @@
             dgvDiagnose.ReadOnly = true;
         }
 
+        /// <summary>
+        /// 判断住院标志是否表示参保人员正处于住院类状态
+        /// </summary>
+        /// <param name="flag">医保中心返回的住院标志</param>
+        private static bool IsInHospitalFlag(string flag)
+        {
+            // Only the known codes count. "0", an empty value and unlisted codes raise no notice.
+            switch (flag)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "41":
+                case "51":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析账户余额，无法解析时返回null
+        /// </summary>
+        /// <param name="text">余额文本</param>
+        private static decimal? ParseBalance(string text)
+        {
+            // The text comes from the centre, so the clerk's regional settings must not matter.
+            decimal balance;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out balance))
+                return balance;
+            return null;
+        }
+
+        /// <summary>
+        /// 汇总确定前需要操作员核对的事项
+        /// </summary>
+        private List<string> CollectRegistrationNotices()
+        {
+            List<string> notices = new List<string>();
+            // With RYorCY "2" the combos only offer the codes already held in Global.pat, so a
+            // missing pick is normal and nothing is questioned.
+            if (Global.pat.RYorCY == "2")
+                return notices;
+
+            if (string.IsNullOrEmpty(insuType))
+                notices.Add("尚未选择险种类型");
+            if (string.IsNullOrEmpty(med_type))
+                notices.Add("尚未选择医疗类别");
+
+            notices.AddRange(replyNotices);
+
+            // An unknown balance is not treated as an empty account.
+            if (cbxAccountPay.Checked && accountBalance.HasValue && accountBalance.Value <= 0)
+            {
+                notices.Add("已勾选使用个人账户支付，但账户余额为"
+                    + accountBalance.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return notices;
+        }
+
+        /// <summary>
+        /// 有需要核对的事项时询问操作员是否继续
+        /// </summary>
+        /// <returns>true-继续；false-返回修改</returns>
+        private bool ConfirmRegistrationNotices()
+        {
+            List<string> notices = CollectRegistrationNotices();
+            if (notices.Count == 0)
+                return true;
+
+            string message = "请核对以下事项：" + Environment.NewLine;
+            for (int i = 0; i < notices.Count; i++)
+            {
+                message += (i + 1).ToString() + "." + notices[i] + Environment.NewLine;
+            }
+            message += Environment.NewLine + "是否继续？";
+
+            // No is the default button, so a stray Enter does not accept the listed points.
+            return MessageBox.Show(this, message, "登记信息核对", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Asked before anything is stored. None keeps the dialog open even if the button has
+            // a dialog result of its own.
+            if (!ConfirmRegistrationNotices())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The account-pay choice is kept in two forms: a string on the form for the caller and
             // an integer on Global.pat.
             if (cbxAccountPay.Checked)
